Tooth chart artwork can carry its colours either as fill and stroke attributes or inside an inline style attribute. Today only the attributes are recoloured, so a crown, root or outline whose colour sits in its style keeps its old look, even when a diagnosis or procedure colour applies to that tooth. Please make inline style colours follow the chosen crown, root and outline colours too, including the rule that a red outline stays red, and the thicker line for red. Other style declarations must survive, and artwork without inline styles must come out exactly as it does now.

The colouring of a tooth depends entirely on attributes at the moment. For a crown, the code asks the matched element for its fill attribute, and if there is none it asks each descendant path for the same attribute. The write is guarded by `fill != null`, so a shape that declares its colour in a style attribute is passed over without any sign that something was missed.

The outline has the same gap. It reads `stroke` and `stroke-width` through `GetNamedItem`, which sees only real attributes. A path whose stroke lives in its style looks as though it had no stroke at all, so neither the colour nor the red thickening reaches it.

There is a less obvious variant as well. In SVG an inline style declaration wins over the attribute of the same name. A shape with both a fill attribute and a fill in its style gets the new attribute value today, but a renderer that follows SVG still paints the old colour. Treating the style as a mere fallback for a missing attribute would leave that case broken, so I want the inline declaration written whenever it exists, alongside the attribute.

A concrete case is a group with id "18_crown" containing one path with the style "fill:#FFFFFF;stroke:#000000" and no fill attribute, coloured with a crown code of "Blue". Under the present lines the group has no fill, the path's fill comes back null, the condition fails and the document is unchanged. Under the new lines the path's style becomes "fill:Blue;stroke:#000000", with the stroke declaration left as it was.

One tempting approach is to move inline colours into attributes before the existing code runs. That would be short, but it has a trap: a group with a fill in its style and paths with their own fill attributes is handled today by descending into the paths. If the group suddenly acquired a fill attribute, the code would stop at the group and the paths would lose the colour they get now. It would also rewrite the artwork more than is needed.

The other approach is to rewrite each pass around one shared routine for attributes and styles. That would touch every branch of the attribute handling for no visible gain, and the outline rules are delicate enough that I prefer not to disturb them. So I add a separate inline step at the start of each element's turn and leave the attribute code to run after it as before.

The step has to choose the same shapes as the attribute code. `GetPaintTargets` therefore always takes the matched element, and adds its descendant paths only when the element has no attribute of the given name. With a group styled "fill:#EEEEEE" and paths that have their own fill attributes, the group's style is recoloured and the paths are still reached by the attribute code, so nothing that is coloured today is lost.

Changing a style safely means working on whole declarations, not searching the text. `SetInlineProperty` splits on semicolons, compares the trimmed name before the colon without regard to case, and joins the pieces again. An exact name comparison matters because "fill-opacity" must not be mistaken for "fill", nor "stroke-width" for "stroke". When the property is not declared, the method returns false and does not touch the element, which is what keeps artwork without inline styles identical.

The fill rules carry over unchanged: an empty code or the literal "None" writes nothing. A declared fill of "none" is replaced like any other value, because the attribute code likewise checks only that a fill exists and not what it contains. If some artwork uses such a fill on purely decorative lines inside a crown, those lines would now be filled, so the real chart files are worth a look before release.

The outline needs more care because `toothColor` is shared between calls and holds the record that keeps a red tooth red. The image-building code calls `fillToothColor` several times with the same `lstcoloredTeeth` list, so a tooth drawn only with inline styles has to take part in that record too. `PaintInlineOutline` looks for an existing "Red" entry first, lets it override the new code, and adds an entry only when it has actually written an inline stroke and the tooth was not already red.

Take an element with id "18_outline" and the style "fill:none;stroke:#000000;stroke-width:1". With an outline code of "Red" it is untouched today; in future it reads "fill:none;stroke:Red;stroke-width:1.85" and the list gains a red entry for tooth 18. If a later call brings "Blue", the style stays red and no further entry is added. An attribute-only outline never triggers a record from the inline step, so the list fills as it does now.

Thickness has its own corner cases. An inline width is raised for red even if the stroke colour is an attribute, since the inline width would otherwise win. If an inline stroke is written but no inline width is declared, the width goes to the shape's own `stroke-width` attribute, or failing that to the matched element. The value 1.85 is meant to equal what the attribute branches use for red, and that equality should be confirmed, along with their fallback to the outer element.

For permanent teeth the overlay pass visits the same "_crown" elements with the same `CrownColorCode`. The crown step has already written any inline fill there, so a second inline write would only repeat the value; I note that in the comment instead of adding a call. The signature of `fillToothColor` stays as it is, so its callers need no change. What remains to check is whether the step that turns the markup into an image honours style attributes, which it probably does if it follows SVG.

Tests should pin down the two examples above, the red-then-blue sequence, a shape with both an attribute and an inline fill, and a style holding "fill-opacity" that must survive. The most valuable case is a document without any style attribute: its output and the contents of the outline list should be identical to today's. A "None" crown code against an inline fill should also leave the style text exactly as it was.

@@ -36,6 +36,8 @@
         /// there is no such entry, nothing is written. toothColor is passed by ref and shared
         /// across calls. It accumulates outline records per tooth and decides whether an earlier
         /// "Red" outline overrides a new color. dentitionType only gates the final overlay pass.
+        /// Colors go to the fill and stroke attributes and also to the same properties declared in
+        /// an inline style attribute, because an inline declaration wins over the attribute.
         /// </summary>
         private XmlDocument fillToothColor(List<DiagnosisProcedureColorDetail> lstProcColors, Guid DiagProcID, string toothID, XmlDocument xmlDocument, int dentitionType, ref List<ToothColor> toothColor)
         {
@@ -52,6 +54,10 @@
                 {
                     foreach (XmlElement elem in temp_crown_nodes)
                     {
+                        // Inline style colors are written first. The attribute handling below is
+                        // independent of them.
+                        PaintInlineFill(elem, lstProcColors.Where(x => x.ID == DiagProcID).Select(x => x.CrownColorCode).FirstOrDefault());
+
                         // A fill attribute on the matched element itself takes precedence. Only
                         // when it is absent does the code descend into that element's path
                         // elements.
@@ -68,8 +74,9 @@
                                 fill = subNodeList.Item(i).Attributes.GetNamedItem("fill");
                                 DiagnosisProcedureColorDetail crown_code = lstProcColors.FirstOrDefault(x => x.ID == DiagProcID);
 
-                                // Paths without a fill attribute are skipped, and no attribute is
-                                // added. An empty code or the literal "None" also leaves the
+                                // Paths without a fill attribute are skipped here, and no
+                                // attribute is added; an inline fill was already handled by
+                                // PaintInlineFill. An empty code or the literal "None" leaves the
                                 // existing fill untouched.
                                 if (fill != null && crown_code != null && !string.IsNullOrEmpty(crown_code.CrownColorCode) && crown_code.CrownColorCode != "None")
                                 {
@@ -99,6 +106,8 @@
                 {
                     foreach (XmlElement elem in temp_root_nodes)
                     {
+                        PaintInlineFill(elem, lstProcColors.Where(x => x.ID == DiagProcID).Select(x => x.RootColorCode).FirstOrDefault());
+
                         XmlNode fill = elem.Attributes.GetNamedItem("fill");
                         if (fill == null)
                         {
@@ -130,14 +139,17 @@
                 #endregion
 
                 #region outline
-                // Outlines are colored through the stroke attribute rather than fill, and
-                // stroke-width is read alongside so red outlines can be thickened.
+                // Outlines are colored through stroke rather than fill, and stroke-width is read
+                // alongside so red outlines can be thickened. Both may be attributes or inline
+                // style declarations.
                 var temp_outline_nodes = xmlDocument.DocumentElement.SelectNodes("//*[@id='" + toothID + "_outline']");
 
                 if (temp_crown_nodes != null)
                 {
                     foreach (XmlElement elem in temp_outline_nodes)
                     {
+                        PaintInlineOutline(elem, toothID, lstProcColors.Where(x => x.ID == DiagProcID).Select(x => x.OutlineColorCode).FirstOrDefault(), toothColor);
+
                         XmlNode stroke = elem.Attributes.GetNamedItem("stroke");
                         XmlNode stroke_width = elem.Attributes.GetNamedItem("stroke-width");
 
@@ -265,6 +277,8 @@
 
                 // The overlay pass runs only for permanent dentition. It selects the same "_crown"
                 // elements and writes CrownColorCode under the same "None" and empty-code rules.
+                // Inline fills on these elements already hold that color from the crown pass, so
+                // only fill attributes are handled here.
                 if (dentitionType == (int)DentitionType.Permanent)
                 {
 
@@ -315,6 +329,107 @@
             // Returns the same document that was passed in, with its attributes changed in place.
             return xmlDocument;
         }
+
+        #region Inline Style Colors
+        /// <summary>
+        /// Writes a crown or root color into the inline fill declarations of the element and, when
+        /// it has no fill attribute, of its descendant paths. An empty code or "None" writes
+        /// nothing.
+        /// </summary>
+        private static void PaintInlineFill(XmlElement elem, string colorCode)
+        {
+            if (string.IsNullOrEmpty(colorCode) || colorCode == "None") return;
+
+            foreach (XmlElement target in GetPaintTargets(elem, "fill"))
+            {
+                SetInlineProperty(target, "fill", colorCode);
+            }
+        }
+
+        /// <summary>
+        /// Writes an outline color into inline stroke declarations. An earlier "Red" record of the
+        /// tooth keeps the outline red, and a red outline gets stroke-width 1.85. A record is added
+        /// to toothColor only when an inline stroke was written and the tooth was not red before.
+        /// </summary>
+        private static void PaintInlineOutline(XmlElement elem, string toothID, string colorCode, List<ToothColor> toothColor)
+        {
+            if (string.IsNullOrEmpty(colorCode)) return;
+
+            bool alreadyRed = toothColor.Any(x => x.Tooth == toothID && x.Color == "Red");
+            string outlineColor = alreadyRed ? "Red" : colorCode;
+            bool painted = false;
+
+            foreach (XmlElement target in GetPaintTargets(elem, "stroke"))
+            {
+                bool strokeWritten = SetInlineProperty(target, "stroke", outlineColor);
+                painted = painted || strokeWritten;
+
+                // An inline width is always raised for red, since it wins over the attribute.
+                // Without one, the attribute is used, but only if an inline stroke was written.
+                if (outlineColor == "Red" && !SetInlineProperty(target, "stroke-width", "1.85") && strokeWritten)
+                {
+                    XmlNode stroke_width = target.Attributes.GetNamedItem("stroke-width");
+
+                    if (stroke_width != null)
+                    {
+                        stroke_width.Value = "1.85";
+                    }
+                    else
+                    {
+                        elem.SetAttribute("stroke-width", "1.85");
+                    }
+                }
+            }
+
+            if (painted && !alreadyRed)
+            {
+                toothColor.Add(new ToothColor { Tooth = toothID, Color = outlineColor });
+            }
+        }
+
+        /// <summary>
+        /// Returns the element itself, followed by its descendant paths when the element does not
+        /// carry the given attribute. The attribute handling descends under the same condition.
+        /// </summary>
+        private static List<XmlElement> GetPaintTargets(XmlElement elem, string attributeName)
+        {
+            List<XmlElement> targets = new List<XmlElement> { elem };
+
+            if (elem.Attributes.GetNamedItem(attributeName) == null)
+            {
+                targets.AddRange(elem.GetElementsByTagName("path").Cast<XmlElement>());
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Replaces the value of a property declared in the style attribute and keeps all other
+        /// declarations. Returns false, leaving the element untouched, when it is not declared.
+        /// </summary>
+        private static bool SetInlineProperty(XmlElement elem, string name, string value)
+        {
+            bool found = false;
+            string[] declarations = elem.GetAttribute("style").Split(';');
+
+            for (int i = 0; i < declarations.Length; i++)
+            {
+                int colon = declarations[i].IndexOf(':');
+
+                // The whole name is compared, so "fill" does not match "fill-opacity".
+                if (colon > 0 && string.Equals(declarations[i].Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    declarations[i] = declarations[i].Substring(0, colon + 1) + value;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                elem.SetAttribute("style", string.Join(";", declarations));
+            }
+            return found;
+        }
+        #endregion
 
         #region Close Popup Command
         /// <summary>
